When the same address is linked twice directly with the same Beziehung, the control only marks the affected cells and reports its content as invalid. In a long list, users have to scroll to find the conflicting rows. Adding an address that is already linked makes this worse, because the new link always starts with the first standard Beziehung, even when that one is taken. Users should be able to jump from one duplicate to the next from the toolbar, and be told when there are none. A newly added link should start with a standard Beziehung still free for that address, falling back to the first. What counts as a duplicate must not change.

The control already knows what a duplicate is. IsContentValid and grid_GetCellErrorInfo both run FindAll over _adresse.Verknuepfungen and count the links that are Direkt and have the same Adresscode and Beziehung as the link in question. A count above 1 makes IsContentValid return false and gives the cell its ErrorText. The detection is sound, but that marker and a bare false are all the user gets, and neither one leads to the offending rows.

The second half of the problem is in AddAdressverknuepfung. It creates the link with AdressenVerknuepfung.GetStandardBeziehungen()[0] without looking at the links that exist already. If the chosen address is already linked directly with that first Beziehung, the new link is a duplicate the moment it appears. The user did nothing wrong, yet has to repair the row before the content is valid again.

Take an address whose list holds one direct link to code X, and assume the standard Beziehungen are B1 and B2, in that order. The existing link uses B1. Today, adding X again yields a second X with B1, the count for both rows is 2, and IsContentValid returns false. With the new choice, B1 has a count of 1 and is skipped, B2 has a count of 0 and is used, and both rows end up with a count of 1, so IsContentValid returns true.

Since three places now need the same comparison, I want it written once. CountDirekteVerknuepfungen takes an Adresse and a Beziehung and returns the number of matching direct links. IsDuplikat asks whether that number is above 1, and both existing checks call it. The comparison keeps the same three conditions and the same threshold, so the validation result and the marked cells stay as they are, and the ErrorText itself is not touched.

The count needs different thresholds in the two situations, which is why it stays separate from IsDuplikat. An existing direct link finds itself in the list, so its own count is at least 1 and only a second match makes it a duplicate. A link that is about to be added is not in the list yet, so a single match is already one too many. GetFreieBeziehung therefore looks for a count of 0.

Derived links need care here. They are never counted, because the comparison requires Direkt. A derived link to X with B1 therefore does not block B1 for a new direct link, which is right, since that pair is not flagged today either. A derived row can still be flagged itself when two direct links share its code and Beziehung. The search has to stop at such a row as well, because it carries the same marker as the others.

If every standard Beziehung is already taken for the chosen address, there is no good automatic choice. I fall back to the first one, which is what happens today, and the new row is then flagged. Refusing the addition would be stricter than the present behaviour. It would also stop a user who wants to add the link first and then sort out the Beziehungen in the grid.

For the navigation I considered moving the selection inside IsContentValid, since that is where the failure surfaces. I decide against it. The method is a query, and a caller asking whether the content is valid should not find the selection moved as a side effect. EditPersonControl owns an instance of this control, so a separate toolbar action also leaves its way of using the control alone.

I also considered showing the number of duplicates on the button and disabling it when there are none. That state would have to be refreshed after every addition, removal, address change and Beziehung change, and a missed case would leave the button wrong. A button that is always available and searches when it is clicked has no state to go stale. The cost is that a click may find nothing, so that case needs an answer, and a short message box gives it.

The search starts at the row after the current one and wraps around. Suppose a grid has a header at index 0 and links at indexes 1 to 4, with duplicates at 2 and 4. From row 2 the search looks at index 3 and stops at 4. From row 4 it looks at 0, then 1, and stops at 2. If no row is current, grid.Row is negative, so I clamp the start to 0 and the first row examined is index 1.

Rows whose DataSource is not an AdressenVerknuepfung are skipped, which covers the header. The same test covers a control that displays no address. No row then supplies a link, IsDuplikat is never reached, and _adresse is not dereferenced. The user simply gets the message that nothing was found.

An open cell editor is another case to handle. Clicking a ToolStripButton normally does not take the focus away from the grid, so a Beziehung just picked in the drop-down may not be stored yet. I call grid.FinishEditing before searching so that the comparison uses the current values. After a hit, the cell in the Beziehung column is selected, because that is where a direct duplicate is usually resolved, and the grid gets the focus so the user can carry on with the keyboard.

The button goes at the end of the toolbar, behind its own separator, because it acts on the whole list and not on the selected address. Its label is just "Duplikate", to keep the strip narrow, and the tooltip spells out what it does. I show text only, since none of the images used on the neighbouring buttons means anything like this action.

A test should pin down the choice of Beziehung with none, some and all standard values taken, and with a derived link that must not count. It should also check that two direct links with the same code and Beziehung still make IsContentValid return false, and that a derived link beside one direct link does not. For the navigation, stepping from the last duplicate back to the first and the message on a clean list are worth checking, as is a click while the Beziehung drop-down is still open.

@@ -5,7 +5,8 @@
  * before any of them runs. Two unbound columns are filled on demand by grid_GetUnboundValue.
  * Direct links ("A") can have their Beziehung and linked address changed. Derived links ("V") are
  * read-only here. More than one direct link with the same linked code and Beziehung is flagged per
- * cell and makes IsContentValid return false.
+ * cell and makes IsContentValid return false. The toolbar steps through the flagged rows, and a
+ * new link starts with a standard Beziehung that is still free for its address, if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem editAdresseToolStripMenuItem;
 		private ToolStripButton changeAdresseToolStripButton;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripButton nextDuplikatToolStripButton;
 		private ToolStripMenuItem changeAdresseToolStripMenuItem;
 
 		public EditKorrespondenzadressenControl()
@@ -135,13 +138,7 @@
 		{
 			foreach ( var av in _adresse.Verknuepfungen )
 			{
-				if ( _adresse.Verknuepfungen.FindAll
-					(
-						x =>
-							x.Direkt &&
-							x.VerknuepfteAdresse.Adresscode == av.VerknuepfteAdresse.Adresscode &&
-							x.Beziehung == av.Beziehung
-					).Count > 1 )
+				if ( IsDuplikat( av ) )
 				{
 					return false;
 				}
@@ -150,17 +147,94 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the direct links to the code of the given address that have the given Beziehung.
+		/// Derived links are never counted.
+		/// </summary>
+		int CountDirekteVerknuepfungen( Adresse verknuepfteAdresse, string beziehung )
+		{
+			return _adresse.Verknuepfungen.FindAll
+				(
+					x =>
+						x.Direkt &&
+						x.VerknuepfteAdresse.Adresscode == verknuepfteAdresse.Adresscode &&
+						x.Beziehung == beziehung
+				).Count;
+		}
+
+		/// <summary>
+		/// The rule shared by validation, error tooltips and the search for duplicates. A direct
+		/// link counts itself, so only a count above 1 is a duplicate.
+		/// </summary>
+		bool IsDuplikat( AdressenVerknuepfung av )
+		{
+			return CountDirekteVerknuepfungen( av.VerknuepfteAdresse, av.Beziehung ) > 1;
+		}
+
+		/// <summary>
+		/// Returns the first standard Beziehung that no direct link to the given address uses yet.
+		/// If all of them are taken, the first one is returned and the new link is flagged.
+		/// </summary>
+		string GetFreieBeziehung( Adresse adresse )
+		{
+			var beziehungen = AdressenVerknuepfung.GetStandardBeziehungen();
+
+			foreach ( var beziehung in beziehungen )
+			{
+				if ( CountDirekteVerknuepfungen( adresse, beziehung ) == 0 )
+					return beziehung;
+			}
+
+			return beziehungen[0];
+		}
+
+		/// <summary>
+		/// Selects the next flagged row after the current one and continues at the top when the end
+		/// is reached. If no row is flagged, the selection stays and a message is shown.
+		/// </summary>
+		void SelectNextDuplikat()
+		{
+			// A Beziehung still open in the cell editor must be stored before links are compared.
+			grid.FinishEditing();
+
+			int count = grid.Rows.Count;
+			int start = Math.Max( grid.Row, 0 );
+
+			for ( int i = 1; i <= count; i++ )
+			{
+				int index = ( start + i ) % count;
+
+				// The header row has no link as its data item and is skipped here.
+				var av = grid.Rows[index].DataSource as AdressenVerknuepfung;
+				if ( av != null && IsDuplikat( av ) )
+				{
+					grid.Select( index, _colBeziehung, true );
+					grid.Focus();
+					return;
+				}
+			}
+
+			MessageBox.Show
+				(
+					this,
+					"Es gibt keine mehrfach verwendeten Korrespondenzadressen.",
+					"Duplikate suchen",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information
+				);
+		}
+
 		void AddAdressverknuepfung()
 		{
 			Adresse adresse;
-			// A new link gets the first standard Beziehung and is direct. It must be added to the
-			// bound list before it is selected, so that the setter finds its row.
+			// A new link is direct and gets a Beziehung that is still free for its address. It must
+			// be added to the bound list before it is selected, so that the setter finds its row.
 			if ( AdressenSelector.ShowDialog( this, Laufwerk, 0, AdressLoaderFlags.None, null, out adresse ) )
 			{
 				if ( adresse == null )
 					return;
 
-				var av = new AdressenVerknuepfung( adresse, AdressenVerknuepfung.GetStandardBeziehungen()[0], true );
+				var av = new AdressenVerknuepfung( adresse, GetFreieBeziehung( adresse ), true );
 				_adresse.Verknuepfungen.Add( av );
 				SelectedAdressenVerknuepfung = av;
 			}
@@ -294,19 +368,18 @@
 
 			// Every row whose code and Beziehung match more than one direct link gets the tooltip,
 			// including a derived row that matches such direct duplicates.
-			if ( _adresse.Verknuepfungen.FindAll
-				(
-					x =>
-						x.Direkt &&
-						x.VerknuepfteAdresse.Adresscode == av.VerknuepfteAdresse.Adresscode &&
-						x.Beziehung == av.Beziehung
-				).Count > 1 )
+			if ( IsDuplikat( av ) )
 			{
 				e.ErrorText = 
 					"Der verknüpfte Adresscode '" + av.VerknuepfteAdresse.Adresscode + 
 					"' wurde mit der Beziehung '" + av.Beziehung + 
 					"' mehrfach verwendet.";
 			}
+		}
+
+		private void nextDuplikatToolStripButton_Click( object sender, EventArgs e )
+		{
+			SelectNextDuplikat();
 		}
 
 		private void changeAdresseToolStripButton_Click( object sender, EventArgs e )
@@ -388,6 +461,8 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.editAdresseToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.changeAdresseToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.nextDuplikatToolStripButton = new System.Windows.Forms.ToolStripButton();
 			( ( System.ComponentModel.ISupportInitialize )( this.grid ) ).BeginInit();
 			this.contextMenuStrip.SuspendLayout();
 			( ( System.ComponentModel.ISupportInitialize )( this.bindingSource ) ).BeginInit();
@@ -489,7 +564,9 @@
             this.removeToolStripButton,
             this.toolStripSeparator1,
             this.editAdresseToolStripButton,
-            this.changeAdresseToolStripButton} );
+            this.changeAdresseToolStripButton,
+            this.toolStripSeparator3,
+            this.nextDuplikatToolStripButton} );
 			this.toolStrip.Location = new System.Drawing.Point( 0, 19 );
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size( 748, 25 );
@@ -538,6 +615,20 @@
 			this.changeAdresseToolStripButton.Size = new System.Drawing.Size( 120, 22 );
 			this.changeAdresseToolStripButton.Text = "Adresse wechseln";
 			this.changeAdresseToolStripButton.Click += new System.EventHandler( this.changeAdresseToolStripButton_Click );
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size( 6, 25 );
+			// 
+			// nextDuplikatToolStripButton
+			// 
+			this.nextDuplikatToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.nextDuplikatToolStripButton.Name = "nextDuplikatToolStripButton";
+			this.nextDuplikatToolStripButton.Size = new System.Drawing.Size( 60, 22 );
+			this.nextDuplikatToolStripButton.Text = "Duplikate";
+			this.nextDuplikatToolStripButton.ToolTipText = "Nächste mehrfach verwendete Korrespondenzadresse auswählen";
+			this.nextDuplikatToolStripButton.Click += new System.EventHandler( this.nextDuplikatToolStripButton_Click );
 			// 
 			// EditKorrespondenzadressenControl
 			//
